The material manager window is hidden rather than disposed when the user closes it, so it keeps its old position for as long as the program runs. Nothing checks that position when the window is shown again. If the monitor it was on has been unplugged, or the resolution has dropped, the window can open where nobody can see or grab it. Make sure its title bar can be reached each time it is shown, and also when the display layout changes while it is open. A window that can still be grabbed must stay exactly where the user left it.

The header comment gives the life cycle: a user close hides this window instead of disposing it, and visibility drives the data. A hidden form keeps its Location, so when it is shown again it returns to the coordinates it had before. That is what a user wants as long as the desktop is unchanged. It goes wrong once the desktop shrinks in between.

When the window becomes visible, VisibilityChangedEvent does only one thing: it calls LoadProjectData. It never compares the form's bounds with the screens that exist at that moment. A form that was disposed and created again would get a fresh starting position each time. This one carries its old position forward, so the check belongs here, at the point where the window appears.

Take a window 800 wide and 600 high, left at (2200, 150) on a second monitor to the right of a 1920-pixel-wide primary one. The user closes it, unplugs the second monitor and opens it again. With the present handler the data loads and the form stays at (2200, 150), completely outside the remaining desktop. Suppose the primary working area is 1920 by 1040 from the origin. No part of the title bar then falls inside it, so the form should move to (1120, 150): the left edge becomes 1920 minus 800, and the top already fits.

The rule must not be too eager. People park tool windows partly over a screen edge on purpose, and forcing the whole form into view would undo that on every opening. What matters is whether the title bar can be grabbed, so I test that strip and not the full bounds. The same window at (1700, 150) still shows 220 pixels of title bar. That is above the 100 I require, so it stays put. Vertically I ask for half the caption height inside a working area, which also catches a title bar hidden under a taskbar docked at the top.

When a correction is needed, I use the working area of the screen that Screen.FromRectangle returns, which is the nearest one if the bounds touch none. The position is clamped to the right and bottom first, then to the left and top. The order matters for a form larger than the area. With a height of 1100 in an area 1040 high, the bottom clamp alone gives a top of -60 and pushes the title bar off the screen. Applying the top bound last gives 0, and the title bar stays reachable even though the lower edge does not fit.

Centring the form at every showing would need less code, but it throws away a good position each time and moves a window that had nothing wrong with it. Going back to creating a new form per opening would fight the hide-on-close design, and the rest of the program holds on to one instance: the main view creates the form and shows it, and the engine bridge calls UnloadProjectData on it. I keep that model and correct only the position.

Showing is not the only moment that counts. A laptop can be undocked while the window is open, and then no visibility change occurs. The system often moves windows by itself in that case, but I don't want to depend on it. SystemEvents.DisplaySettingsChanged is the framework's notification for this, so the same check runs from there. While the window is hidden there is nothing to do, because the next showing does the check anyway.

SystemEvents is static, so a forgotten subscription keeps the form alive and calls it after it has gone. I therefore tie the subscription to visibility: detach on every visibility change, then attach only if the form is now visible. Detaching first also means that two visible notifications in a row cannot leave two handlers behind. A close that really goes through does not necessarily report a visibility change first, so OnFormClosed detaches as well. Detaching a handler that isn't attached is harmless.

A minimised form reports coordinates far outside any screen, and setting Location on it would be meaningless. The check therefore returns at once unless WindowState is Normal. The position is corrected before LoadProjectData runs, so if loading raises a message box or takes a while, the window is already somewhere sensible. LoadProjectData and UnloadProjectData keep their conditions and order, and neither gains a new caller. The only difference a caller of Show can notice is the new Location of a form that was out of reach.

The using for Microsoft.Win32 is the only import this needs beyond what the file has, since Rectangle and Point come from System.Drawing, which the file most likely imports already, and Screen comes from the Windows Forms namespace. The header comment should mention the position check too, because it describes what showing the window does.

A test can put the form at a far-off location such as (30000, 30000), hide it, show it, and assert that at least 100 pixels of its title bar lie in some screen's working area. A second one should place it partly over an edge with plenty of title bar left and assert that Location is unchanged after a hide and a show. The oversized case deserves its own check, with the top equal to the working area's top. The display change itself is hard to trigger from a test, so I would try it by hand by changing the resolution with the window open.

@@ -3,6 +3,8 @@
  * visibility drives the data: showing the window loads project data into the inner control and
  * hiding it unloads that data. AvoidUnloading makes the next Hide call do nothing, just once.
  * Key-down events reach the tree handler only while the focused control is named "_materialTree".
+ * As the hidden window keeps its old position, it is moved back onto a screen when its title bar is
+ * out of reach, both on showing and when the display layout changes while it is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,15 @@
 using LanteVia.Tools.Generic;
 using LanteVia.EngineWrapper;
 using LanteVia.Tools.MultiLanguage;
+using Microsoft.Win32;
 
 namespace LanteVia.Vue.Material
 {
     public partial class MaterialManagerForm : CALROREXForm
     {
+        // Width of title bar, in pixels, that must lie on a screen for the user to grab it.
+        const int ReachableTitleWidth = 100;
+
         bool _avoidUnload;
         MaterialManagerUC _materialManagerUc;
 
@@ -43,6 +49,16 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Reached only when the close really goes through. SystemEvents is static and would keep
+        /// the closed form alive if it stayed subscribed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChangedEvent);
+            base.OnFormClosed(e);
+        }
+
         public void AvoidUnloading()
         {
             _avoidUnload = true;
@@ -64,7 +80,11 @@
 
         protected void VisibilityChangedEvent(object sender, EventArgs e)
         {
+            // Detached first, so that the form is never subscribed twice nor while hidden.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChangedEvent);
             if (this.Visible == true) {
+                SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChangedEvent);
+                KeepOnScreen();
                 LoadProjectData();
             }
             else {
@@ -95,6 +115,40 @@
             _materialManagerUc.MaterialTreeKeyDown(sender, e);
         }
 
+        private void DisplaySettingsChangedEvent(object sender, EventArgs e)
+        {
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest working area, but only when its title bar is out of
+        /// reach; a window left partly over a screen edge stays where it is.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal || IsTitleBarReachable())
+                return;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            // Left and top are applied last: a window larger than the area keeps its title bar.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        private bool IsTitleBarReachable()
+        {
+            Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(ReachableTitleWidth, Width);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle reachable = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (reachable.Width >= neededWidth && reachable.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
         public void SetModificationDetection(bool value)
         {
             this._materialManagerUc.SetModificationDetection(value);
